Reading a message back in the RabbitMQ tests only looks at the queue at one instant. A test that expects a message later has to write its own polling loop, and a check that nothing arrives cannot allow for a late message. Reading should optionally wait up to a given limit, and reads without a limit should behave as they do now. With that in place, cover a delayed gray send and a plain send made while a delayed one is pending, and check that the send that failed never turns up.

Take opens a channel from the consumer pool, calls BasicGet once and returns the body, or null when the queue is empty. Its summary says outright that it does not wait. That suits a message that is already in the queue, but a delayed message is not there yet, and the helper has no way to say "give it some time".

The delayed-send test makes up for this itself. It declares a nullable message, loops while it is null and less than 15 seconds have passed on its stopwatch, sleeps 200 ms and calls Take again. This works, but the loop belongs to that one test. A second delayed case would need a copy of it, which is probably part of why the delayed path has so little coverage. Each pass also calls Take from scratch, so it opens and closes a channel every 200 ms for what is really a single read.

I want the waiting inside Take, as an optional TimeSpan that defaults to zero. The alternative is a second helper that wraps Take in the same loop. That would leave the present method alone, but it would keep the channel churn and give the tests two ways to read a queue. With an optional parameter there is one reader, and existing calls of the form Take(queue) compile unchanged.

Another option is to subscribe a consumer and block until it delivers. That is closer to how an application reads, but it brings in prefetch, cancellation and a callback on another thread, and a message delivered just after the limit could be consumed and lost to the next read. BasicGet in a loop takes at most one message, and only when it is about to return it, so I stay with that.

The order inside Take matters. The first BasicGet has to happen before the limit is considered, so that a call without a limit still asks the broker once. With the default the condition compares the elapsed time with zero, which is never less, so the loop body does not run and the first answer is returned. Take(queue) on an empty queue therefore gives null today and gives null afterwards, with no sleep added.

For a delayed example, take "later" sent with a delay of 2. Today the test sees null on its immediate read, and then its own loop calls Take about ten times before the message shows up a little after two seconds. With a limit of 15 seconds, the single call Take(queue, TimeSpan.FromSeconds(15)) asks at once, asks again every 200 ms on the same channel, and returns "later" at about the same moment. If the message never comes, it returns null shortly after the limit, and the equality assertion fails just as it does now.

One detail shifts. The old loop measures its 15 seconds from the send, while Take measures from its own start, which is slightly later. The test keeps its range assertion on the stopwatch started at the send, with 1.8 as the lower bound and 15 as the upper, so a message that is too early or too late is still caught. The sleep can also overshoot the limit by up to one interval plus one BasicGet, which is harmless for these tests.

The first new case is a delayed gray send. Delay and gray are separate arguments to Send, and a mistake in combining them could dead-letter a gray message into the plain queue. BasicGet fails on a queue that does not exist, so the test sends a plain message first, which makes sure the plain queue is there to be inspected. It takes that message, finds the gray queue empty, waits for the delayed text in the gray queue, and then checks that the plain queue is still empty. That last check comes after the delay has run out, because a misrouted message would only appear by then. I have not confirmed that Send declares the gray target queue on a delayed send, though it probably does, as the immediate read in the plain delayed test depends on the same behaviour.

The second new case sends "later" with a delay of 2 and then "now" without one. The expected order is "now", then nothing, then "later" after the delay. It pins down that a pending delayed message does not hold back ordinary traffic on the same queue name. I avoid mixing two different delays, because the outcome would depend on how the delay queue expires its messages, and I would only be guessing at the intended behaviour.

The refused-connection test gains from the limit in the other direction. It ends after reading "warm-up" and "again", so it never asks whether the failed message arrives after all. A read with a limit of one second that must return null covers both a message already waiting and one that turns up shortly afterwards. An instantaneous read would miss the second. One second is a compromise: long enough to notice a late publish, short enough not to slow the suite much.

The remaining cost is that a channel stays open for the length of a wait, at most about 15 seconds here. The existing finally block still closes it, whether the loop ends with a message, ends at the limit, or a BasicGet throws. The summary on Take and the header comment both need to mention waiting, since the present summary would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Publishes with MQHelper through the producer connection pool to a running RabbitMQ broker. Take
- * reads messages back, one at a time, through the consumer pool. Each test builds its queue name
- * from a Guid, so runs never see each other's messages. The tests cover plain and gray sends,
- * delayed sends, and a broker that refuses new connections, which is produced with rabbitmqctl.
+ * reads messages back, one at a time, through the consumer pool, and waits for one when it is given
+ * a limit. Each test builds its queue name from a Guid, so runs never see each other's messages. The
+ * tests cover plain and gray sends, delayed sends to either queue, and a broker that refuses new
+ * connections, which is produced with rabbitmqctl.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,9 +16,10 @@
 /// <summary>MQHelper 经连接池发布到真实 rabbitmq-server，消费连接池读回</summary>
 public class RabbitMQTests
 {
-    /// <summary>用消费连接池取一条消息（不等待）</summary>
-    private static string? Take(string queue)
+    /// <summary>用消费连接池取一条消息；wait 为最长等待时间，默认不等待</summary>
+    private static string? Take(string queue, TimeSpan wait = default)
     {
+        var waited = Stopwatch.StartNew();
         var connection = CustomerConnectionPool.GetConnection();
         var channel = connection.OpenChannel();
         try
@@ -25,6 +27,14 @@
             // BasicGet returns at once, giving null for an empty queue; autoAck removes the
             // message, so each Take consumes what it returns.
             var result = channel.BasicGet(queue, autoAck: true);
+            // An empty queue is asked again every 200 ms, on the same channel, until wait has
+            // passed. With the default of zero the first answer stands.
+            while (result == null && waited.Elapsed < wait)
+            {
+                Thread.Sleep(200);
+                result = channel.BasicGet(queue, autoAck: true);
+            }
+
             return result == null ? null : Encoding.UTF8.GetString(result.Body.ToArray());
         }
         finally
@@ -58,17 +68,44 @@
         MQHelper.Send(queue, "later", isGray: false, delay: 2);
 
         Assert.Null(Take(queue));
-        string? message = null;
-        // Polls every 200 ms for up to 15 s.
-        while (message == null && sent.Elapsed < TimeSpan.FromSeconds(15))
-        {
-            Thread.Sleep(200);
-            message = Take(queue);
-        }
+        // Returns as soon as the message is there, or null after 15 s.
+        var message = Take(queue, TimeSpan.FromSeconds(15));
 
         Assert.Equal("later", message);
         // The 1.8 s lower bound shows the message was held for the delay, with slack for timer
         // granularity.
+        Assert.InRange(sent.Elapsed.TotalSeconds, 1.8, 15);
+    }
+
+    [Fact]
+    public void SendWithDelay_WhenGray_DeadLettersToTheGrayQueueOnly()
+    {
+        var queue = "b9_graydelay_" + Guid.NewGuid().ToString("N");
+        // The plain send makes sure the plain queue exists, since BasicGet fails on a missing one.
+        MQHelper.Send(queue, "plain", isGray: false);
+        var sent = Stopwatch.StartNew();
+        MQHelper.Send(queue, "灰度延迟", isGray: true, delay: 2);
+
+        Assert.Equal("plain", Take(queue));
+        Assert.Null(Take("gray_" + queue));
+        Assert.Equal("灰度延迟", Take("gray_" + queue, TimeSpan.FromSeconds(15)));
+        Assert.InRange(sent.Elapsed.TotalSeconds, 1.8, 15);
+        // Checked after the delay has run out, when a misrouted message would have arrived.
+        Assert.Null(Take(queue));
+    }
+
+    [Fact]
+    public void SendWithDelay_DoesNotHoldBackALaterPlainSend()
+    {
+        var queue = "b9_overtake_" + Guid.NewGuid().ToString("N");
+        var sent = Stopwatch.StartNew();
+        MQHelper.Send(queue, "later", isGray: false, delay: 2);
+        MQHelper.Send(queue, "now", isGray: false);
+
+        // The plain message overtakes the delayed one, which is still waiting.
+        Assert.Equal("now", Take(queue));
+        Assert.Null(Take(queue));
+        Assert.Equal("later", Take(queue, TimeSpan.FromSeconds(15)));
         Assert.InRange(sent.Elapsed.TotalSeconds, 1.8, 15);
     }
 
@@ -99,6 +136,8 @@
         // The warm-up message is still queued ahead of "again", so both come back in send order.
         Assert.Equal("warm-up", Take(queue));
         Assert.Equal("again", Take(queue));
+        // "lost" failed to send, so it must not turn up, not even a little later.
+        Assert.Null(Take(queue, TimeSpan.FromSeconds(1)));
     }
 
     private static void Rabbitmqctl(string arguments)
